Once a user has dragged columns to odd widths or shuffled their order, there is no way back to the layout the program ships with. The header can delete the stored values, but the columns on screen keep their widths and places, and the next save writes them straight back.

Give the persistent column header a public ResetLayout that takes the list view, deletes the stored values, and returns every column to the width and position it had before any stored layout was applied. Hidden columns should stay hidden and get their default width when shown again. Saving and restoring must otherwise behave as they do now.

The header can forget a layout but cannot undo one. RemoveSubkeys is described as deleting the stored values of every column, and it works on the registry key at mKeyPath. Nothing in that description concerns the columns already sitting in a list view, so they keep whatever widths and places they have. It is also protected, so a window that owns a list cannot ask for even that much.

Save then closes the trap. It walks aListCtrl.Columns and takes lCol.Width for every column that is not hidden. If the stored values are deleted while the list is open, the next Save recreates them from the same unwanted layout. Deleting is therefore only half of a reset; the live columns have to change as well.

The missing piece is knowledge of the defaults. Restore calls AddAllColumns and then overwrites lCol.Width and DisplayIndex with the stored numbers, and the values that were there before are simply lost. Whatever a reset returns to has to be read in the gap between those two steps, since that is the only moment in Restore when the columns are in the list and still untouched by the registry.

I record both the width and the display order at that point, right after AddAllColumns and before the key is opened. Being ahead of the key matters: a user with no stored key yet can still drag columns about and want to go back, so the recording must not depend on anything being stored. Reading DisplayIndex after the columns are in the list is also deliberate, because only then does it describe a real position.

An alternative is to write default widths down as constants, or to have each derived header pass them in. The derived headers add their columns with an index, a label id and at most an alignment, so that would mean touching every one of them and keeping a second set of numbers in step. Remembering what the columns actually had needs nothing from them and cannot drift.

Hidden columns need care, because a hidden column has no width on screen and its real width lives in mHiddenWidths. The present code deals with this twice: Save looks there for a hidden column and skips it if no width is kept, and Restore puts a stored width there instead of into lCol.Width. Recording and resetting would each need the same branch again. I would rather have one helper that reads the width a column has when shown and one that sets it, and let all four places use them.

The reading helper keeps Save's behaviour exactly. For a visible column it returns lCol.Width and true; for a hidden one it returns whatever the dictionary lookup says, so a hidden column without a kept width is still skipped. The setting helper is the branch from Restore moved as it stands, and Restore's own condition that a stored width must be greater than zero stays in Restore, where it belongs, since it judges registry data.

Take a list with three columns, A, B and C, in places 0, 1 and 2, where A starts 120 wide. The stored values say A is 300 wide in place 2, B is in place 0 and C in place 1. Today, after Restore, the list reads B, C, A with A at 300. Deleting the stored values changes nothing on screen, and the next Save writes 300 and 2 for A again. With the new lines, Restore first notes 120 and 0 for A, 1 for B and 2 for C. ResetLayout then sets A back to 120, moves it to place 0, and the list reads A, B, C. The next Save stores those numbers.

For a hidden column, suppose the default is 90, the user widens it to 200 and then hides it, so 200 is the kept width. A reset replaces the kept 200 with 90 and leaves lCol.Width alone, so the column does not pop up on screen. When it is shown again it should come back at 90. That makes two comments untrue, the one on mHiddenWidths and the one on ShowColumn, as both speak only of the width the column had when it was hidden. Restore already stretches that wording, so both should say what really happens.

Order has its own trap. Moving one column shifts others, which is why Restore sorts the places and works from the front. A reset has the same need, so I move that sort and loop into a shared method instead of writing a second one. The check that a place is at least 0 and below aListCtrl.Columns.Count moves along with it. Restore then collects every integer it finds and the out-of-range ones are passed over at placing time, which leaves the same columns being moved to the same places in the same sequence.

Restore may run more than once on the same header. If the recording ran again it would note a layout the user has already changed and call it the default. So it happens only while nothing has been recorded. If ResetLayout is called before any Restore, there is no recorded layout; it then deletes the stored values and leaves the columns as they are, which its summary should state plainly.

I keep RemoveSubkeys as it is and only sharpen its summary. The other part of this class already calls it, probably for a purpose where no list view exists, so teaching it to move columns would be wrong there. ResetLayout calls it first and then works on the columns. The stored format is untouched: the same sub keys with the same Width and DisplayIndex values, so existing layouts load as before.

What a reset does not do is change which columns are shown. The stored values visible in Save are only the width and the order, so visibility is not part of the layout this header persists, and silently revealing a column the user has hidden would be a surprise.

A test should use a small derived header and a list view under a scratch registry key. It should pin that a stored width and order are undone by ResetLayout, that the column sub keys are gone straight afterwards, and that a hidden column stays at no width but returns with its default. It should also cover a second Restore followed by a reset, a reset with no stored key, and a stored DisplayIndex equal to the number of columns, which must still be ignored without an exception.

@@ -16,9 +16,19 @@
         private readonly string mKeyPath;
 
         /// <summary>
-        /// Width each hidden column had when it was hidden, by column index.
+        /// Width each hidden column gets when it is shown again, by column index.
         /// </summary>
         private readonly Dictionary<int, int> mHiddenWidths = new Dictionary<int, int> ();
+
+        /// <summary>
+        /// Width each column had before Restore first applied the stored ones, by column index.
+        /// </summary>
+        private readonly Dictionary<int, int> mDefaultWidths = new Dictionary<int, int> ();
+
+        /// <summary>
+        /// Display order each column had before Restore first applied the stored one, by column index.
+        /// </summary>
+        private readonly Dictionary<int, int> mDefaultOrders = new Dictionary<int, int> ();
 
         /// <summary>
         /// Makes the header's key, sub key aName of aSuperKey; aCapacity is the number of columns
@@ -71,7 +81,30 @@
         }
 
         /// <summary>
-        /// Shows a hidden column again with the width it had when it was hidden.
+        /// Gets the width a column has while it is shown; false for a hidden column without a kept width.
+        /// </summary>
+        private bool TryGetShownWidth (ColumnHeader aCol, ColumnHeaderTag aTag, out int aWidth) {
+            if (aTag.IsHidden) {
+                return mHiddenWidths.TryGetValue (aTag.Index, out aWidth);
+            }
+            aWidth = aCol.Width;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the width a column has while it is shown; a hidden column stays hidden.
+        /// </summary>
+        private void SetShownWidth (ColumnHeader aCol, ColumnHeaderTag aTag, int aWidth) {
+            if (aTag.IsHidden) {
+                mHiddenWidths[aTag.Index] = aWidth;
+            } else {
+                aCol.Width = aWidth;
+            }
+        }
+
+        /// <summary>
+        /// Shows a hidden column again with the width kept for it: the one it had when it was
+        /// hidden, unless Restore or ResetLayout has given it another since.
         /// </summary>
         protected void ShowColumn (int aColumnIndex) {
             ColumnHeader lCol = FindColumn (aColumnIndex);
@@ -100,7 +133,7 @@
         }
 
         /// <summary>
-        /// Deletes the stored values of every column.
+        /// Deletes the stored values of every column; the columns themselves stay as they are.
         /// </summary>
         protected void RemoveSubkeys () {
             using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey (mKeyPath, true)) {
@@ -109,6 +142,59 @@
                 }
                 foreach (string lName in lKey.GetSubKeyNames ()) {
                     lKey.DeleteSubKeyTree (lName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored values and gives all columns the widths and display order they had
+        /// before Restore first applied stored ones. Hidden columns stay hidden and get their width
+        /// when they are shown again. Before the first Restore only the stored values are deleted.
+        /// </summary>
+        public void ResetLayout (ListView aListCtrl) {
+            RemoveSubkeys ();
+            List<KeyValuePair<int, ColumnHeader>> lOrders = new List<KeyValuePair<int, ColumnHeader>> ();
+            foreach (ColumnHeader lCol in this) {
+                ColumnHeaderTag lTag = (ColumnHeaderTag)lCol.Tag;
+                int lWidth;
+                if (mDefaultWidths.TryGetValue (lTag.Index, out lWidth)) {
+                    SetShownWidth (lCol, lTag, lWidth);
+                }
+                int lOrder;
+                if (mDefaultOrders.TryGetValue (lTag.Index, out lOrder)) {
+                    lOrders.Add (new KeyValuePair<int, ColumnHeader> (lOrder, lCol));
+                }
+            }
+            PlaceColumns (aListCtrl, lOrders);
+        }
+
+        /// <summary>
+        /// Remembers the present widths and display order for ResetLayout. Only the first call
+        /// does so, as later ones would find a layout the user has changed.
+        /// </summary>
+        private void RecordDefaultLayout () {
+            if (mDefaultOrders.Count > 0) {
+                return;
+            }
+            foreach (ColumnHeader lCol in this) {
+                ColumnHeaderTag lTag = (ColumnHeaderTag)lCol.Tag;
+                int lWidth;
+                if (TryGetShownWidth (lCol, lTag, out lWidth)) {
+                    mDefaultWidths[lTag.Index] = lWidth;
+                }
+                mDefaultOrders[lTag.Index] = lCol.DisplayIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves columns to the given display orders; orders the list view does not have are ignored.
+        /// </summary>
+        private static void PlaceColumns (ListView aListCtrl, List<KeyValuePair<int, ColumnHeader>> aOrders) {
+            // placed from the front, so that each move leaves the columns placed before it in place
+            aOrders.Sort ((a, b) => a.Key.CompareTo (b.Key));
+            foreach (KeyValuePair<int, ColumnHeader> lPlace in aOrders) {
+                if (lPlace.Key >= 0 && lPlace.Key < aListCtrl.Columns.Count) {
+                    lPlace.Value.DisplayIndex = lPlace.Key;
                 }
             }
         }
@@ -123,8 +209,8 @@
                     if (lTag == null) {
                         continue;
                     }
-                    int lWidth = lCol.Width;
-                    if (lTag.IsHidden && !mHiddenWidths.TryGetValue (lTag.Index, out lWidth)) {
+                    int lWidth;
+                    if (!TryGetShownWidth (lCol, lTag, out lWidth)) {
                         continue;
                     }
                     using (RegistryKey lColKey = lKey.CreateSubKey (lTag.ToString ())) {
@@ -140,6 +226,7 @@
         /// </summary>
         public void Restore (ListView aListCtrl) {
             AddAllColumns (aListCtrl);
+            RecordDefaultLayout ();
             List<KeyValuePair<int, ColumnHeader>> lOrders = new List<KeyValuePair<int, ColumnHeader>> ();
             using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey (mKeyPath)) {
                 if (lKey == null) {
@@ -152,23 +239,15 @@
                             continue;
                         }
                         if (lColKey.GetValue ("Width") is int lWidth && lWidth > 0) {
-                            if (lTag.IsHidden) {
-                                mHiddenWidths[lTag.Index] = lWidth;
-                            } else {
-                                lCol.Width = lWidth;
-                            }
+                            SetShownWidth (lCol, lTag, lWidth);
                         }
-                        if (lColKey.GetValue ("DisplayIndex") is int lOrder && lOrder >= 0 && lOrder < aListCtrl.Columns.Count) {
+                        if (lColKey.GetValue ("DisplayIndex") is int lOrder) {
                             lOrders.Add (new KeyValuePair<int, ColumnHeader> (lOrder, lCol));
                         }
                     }
                 }
             }
-            // placed from the front, so that each move leaves the columns placed before it in place
-            lOrders.Sort ((a, b) => a.Key.CompareTo (b.Key));
-            foreach (KeyValuePair<int, ColumnHeader> lPlace in lOrders) {
-                lPlace.Value.DisplayIndex = lPlace.Key;
-            }
+            PlaceColumns (aListCtrl, lOrders);
         }
     }
 }
